In the new price list dialog the goods group is optional, and leaving it empty makes a list from all goods. Nothing says so when saving, so someone who forgets the group gets a list of everything without warning. A group picked by mistake also has no key of its own for emptying the box again.

Please have the save ask for confirmation before it makes a list from all goods, with refusing as the default answer and a refusal leading back to the group box. Pressing Delete in the group box should clear the chosen group.

When the dialog loads, the group box is filled and its SelectedIndex is set to -1, so it starts with no group. The save handler starts idgroup at 0 and only replaces it when an index is selected and SelectedValue is not null. After that it goes straight on to idlist and the connection. An idgroup of 0 therefore stands both for a user who wants all goods and for one who simply forgot the box, and the handler treats the two alike.

That matters because the dialog is built for fast keyboard entry. In box_KeyDown, Return is suppressed and turned into a Tab, so a user can walk past the group without looking at it. The only sign of the mistake is then a finished list with far more goods in it than intended. Undoing that probably means work elsewhere in the program, so the question belongs before the list is made.

The opposite slip is awkward too. Once a group is chosen, box_KeyDown offers no way back to the empty state, since it reacts to Return only. If the box is a plain drop-down list, which I infer but have not confirmed, the user would probably have to close the dialog and type everything again. A warning about all goods is only half useful if all goods cannot be chosen again after a misclick, so I treat both as one matter: the choice between one group and everything should be deliberate in either direction.

I considered making the group mandatory, but the dialog describes it as optional and a list of all goods is a legitimate result. I also considered an extra entry in the box meaning all goods, but Select_KalaGroup fills that box and probably serves other forms, and a bound list does not accept extra items directly. A yes or no question at save time leaves the data source alone, and Delete uses the same SelectedIndex of -1 that the load handler already sets.

The question hangs on idgroup == 0 and not on the selected index. A selection whose SelectedValue is null also leaves 0, and the procedure is then called exactly as if nothing were chosen, so it deserves the same warning. The wording says that no group is specified and that the list will cover all goods, which fits both cases. A value that is not numeric still throws at the conversion, before the question is reached. I make No the default button, because a stray Return from someone walking through the fields should not be what agrees to the larger list.

Take a title typed with the group box untouched. Today idgroup stays 0 and the handler proceeds to open its connection. With the question in place, idgroup is still 0, but the user is asked first: Yes carries on with the same 0, while No puts the focus on the group box and returns before any connection is created. Now take a group whose value is 7. The conversion gives 7 and no question appears, so that save goes on as it does now. If the user presses Delete on that group first, the index becomes -1, idgroup stays 0, and the question is asked.

The Delete branch applies only when the sender is the group box and something is selected there, so Delete keeps its normal meaning in the text boxes that share the handler. If the group box turns out to be editable, Delete still works as usual on typed text that selects nothing, but it clears a selected group whole. I accept that. The listprice form constructs this dialog in two places, passing itself, and the constructor stays as it is; all that changes for its users is the extra question and the Delete key in the group box.

The comments about saving with no group also have to mention the question, or they would mislead. A check by hand or a UI test should pin down four things: an empty group with No makes no list and focuses the box, an empty group with Yes sends 0, a chosen group saves without a question, and Delete empties the group box while still deleting characters in the title. It should also confirm that the group box is wired to box_KeyDown, which the comment on Return there strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Creates a price list from the title, optional goods group and note typed here, then hands it
- * back to the listprice form that opened it. The save button checks the title, runs list_visitroy
- * and takes the new idlist from the first cell returned. Only a positive id is written into the
+ * back to the listprice form that opened it. The save button checks the title, asks first when no
+ * goods group is given, because the list then covers all goods, runs list_visitroy and takes the
+ * new idlist from the first cell returned. Only a positive id is written into the
  * caller's controls, with the title, note and a reloaded grid, before the dialog closes with
  * DialogResult.OK. The caller given to the constructor is the only state the handlers share.
  */
@@ -36,11 +37,29 @@
             myclass.s.frm_load(this);
             AccessToDB dt = new AccessToDB();
             dt.Select_KalaGroup(cmb_kalagroup);
-            // No group is chosen at first, so saving without touching the box sends idgroup 0.
+            // No group is chosen at first, so saving without touching the box sends idgroup 0,
+            // once the user has confirmed it.
             cmb_kalagroup.SelectedIndex = -1;
             tb_onvan.Focus();
         }
 
+        /// <summary>
+        /// Asks whether the list may be made from all goods. Any answer but Yes moves the focus to
+        /// the goods group box, so a group can be chosen there.
+        /// </summary>
+        private bool confirm_all_goods()
+        {
+            string msg = "گروه كالا مشخص نشده است و ليست براي همه كالاها ساخته مي شود. ادامه مي دهيد؟";
+            // No is the default button, so a stray Enter does not agree to the larger list.
+            DialogResult answer = MessageBox.Show(msg, "ليست جديد", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            cmb_kalagroup.Focus();
+            return false;
+        }
+
         private void bt_sabt_Click(object sender, EventArgs e)
         {
             try
@@ -53,11 +72,17 @@
                     return;
                 }
                 int idgroup = 0;
-                // A selection whose SelectedValue is null also leaves idgroup 0; a value that is
-                // not numeric throws and reaches the outer catch.
+                // A selection whose SelectedValue is null also leaves idgroup 0, so the question
+                // below covers it too; a value that is not numeric throws and reaches the outer
+                // catch.
                 if (cmb_kalagroup.SelectedIndex != -1 && cmb_kalagroup.SelectedValue != null)
                 {
                     idgroup = Convert.ToInt32(cmb_kalagroup.SelectedValue.ToString());
+                }
+                // idgroup 0 makes the list from all goods, so it is sent only when the user agrees.
+                if (idgroup == 0 && !confirm_all_goods())
+                {
+                    return;
                 }
                 long idlist = 0;
                 SqlConnection cn = new SqlConnection(mainclass.ConString());
@@ -146,6 +171,12 @@
                 // suppressing it keeps the key from the control.
                 SendKeys.Send("{Tab}");
             }
+            else if (e.KeyCode == Keys.Delete && sender == cmb_kalagroup && cmb_kalagroup.SelectedIndex != -1)
+            {
+                e.SuppressKeyPress = true;
+                // Back to no group, as when the form opens; the text boxes keep their own Delete.
+                cmb_kalagroup.SelectedIndex = -1;
+            }
         }
 
         private void listpricesub_KeyDown(object sender, KeyEventArgs e)
